A product holds a net and a gross price for each level from 0 to 10, but each price can only be read through its own numbered property. Code that has the price level as a number, for example one assigned to a customer, has to write its own branching over all the levels, once for net and once for gross. Let callers ask a product for its net or gross price by level number. A level outside 0 to 10 must be refused with a clear error, never answered with a price. The existing price properties must keep working as they do.

The prices are plain auto-properties with the level baked into the name: NetPrice9, NetPrice10, GrosPrice1, GrosPrice9, GrosPrice10 and so on. That suits a loader, which knows at compile time which column goes where; ClM_Product, for instance, assigns GrosPrice0 from tc_CenaBrutto0 and GrosPrice10 from tc_CenaBrutto10. It does not suit a reader whose level is a value in a variable. Such a reader has nothing to call and must map number to property itself, and any two readers that do so can disagree about what happens for a number that matches no property.

The mapping belongs on the product, because the product defines which levels exist. I want two methods, GetNetPrice and GetGrosPrice, each taking the level as an int and returning a decimal. I keep the spelling Gros, since the properties already use it and a caller who knows GrosPrice10 will look for the same word. Two methods also read better at the call site than one method with a flag for net or gross, where a bare true or false says little.

The tempting alternative is to store the prices in two arrays and turn the numbered properties into views over them. That would make the lookup trivial, but the class is marked Serializable, so replacing the backing fields would change what a serialized product contains, and I cannot rule out that something keeps such data. Reflection over the property name would avoid the repetition, but a renamed property would then fail only at run time. A switch that names every property is longer, yet the compiler checks each name and nothing about storage moves.

For a concrete case, take a product with NetPrice9 set to 12.50 and NetPrice10 set to 11.80, and a caller holding level 10 in a variable. Today that caller can get 11.80 only by testing the variable and then writing NetPrice10 out. With the new method, GetNetPrice( 10 ) returns 11.80 and GetNetPrice( 9 ) returns 12.50. Neither call changes the product, and a later assignment to NetPrice10 is seen by the next call, because the method reads the property each time and holds no copy.

The bounds need a decision. Levels 0 and 10 are both valid, so the switch covers eleven cases. For 11 or -1 I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range. Returning 0 would be worse than failing: a decimal property that was never assigned is also 0, so the caller could not tell a wrong level from an unpriced one, and a document could go out with a free item on it. Falling back to level 0 would hide the mistake just as well. A valid level whose price is 0 still returns 0, since judging whether a price is sensible is not this method's business.

Both methods refuse the same range, so the message is one private constant near the top of the class. I write it in Polish, which is probably what the other messages in this program use. A constant is not instance state, so it adds nothing to the serialized form. Each method sits directly after the last property of its own family, so that anyone who adds a level sees the lookup that needs a new case.

The comment at the top of the file describes how the parts of the product are meant to be read, so it gains a sentence about reading a price by level and the refusal of other numbers. I leave I_ProductEntity alone: adding members there would force every other implementer to supply them, and whether there are any still has to be checked. Code that holds the concrete ClE_Product gets the methods straight away.

A test should give all twenty-two price properties distinct values and check every level from 0 to 10 through both methods. Distinct values matter because the likeliest slip in a switch like this is a swapped number or a net property returned from the gross method, and equal prices would mask either. It should also pin down that -1 and 11 throw ArgumentOutOfRangeException from both methods, and that a valid level with an unassigned price returns 0 without throwing.

@@ -3,7 +3,8 @@
  * for each level from 0 to 10, stock quantities, and warehouse, VAT and unit data. Images cannot
  * be set from outside. MainImage and AddionalImages load them through ClM_ProductImage, by Id, the
  * first time they are read. Attributes are not filled with the rest of the product; they must be
- * assigned before GetAttributes is called.
+ * assigned before GetAttributes is called. GetNetPrice and GetGrosPrice read a price by its level
+ * number and refuse a level outside 0 to 10.
  */
 namespace elmeTia.Product.Entity
 {
@@ -18,6 +19,11 @@
     public class ClE_Product : I_ProductEntity
     {
         /// <summary>
+        /// Shared by GetNetPrice and GetGrosPrice, which accept the same levels.
+        /// </summary>
+        private const string PriceLevelMessage = "Poziom ceny musi być liczbą od 0 do 10";
+
+        /// <summary>
         /// Cache for MainImage. It stays null until a load returns an image, so a product with no
         /// main image is queried again on every read.
         /// </summary>
@@ -97,6 +103,29 @@
 
         public decimal NetPrice10 { get; set; }
 
+        /// <summary>
+        /// Net price for a level from 0 to 10. Any other level throws, because 0 would look like a
+        /// real price.
+        /// </summary>
+        public decimal GetNetPrice( int level )
+        {
+            switch ( level )
+            {
+                case 0: return NetPrice0;
+                case 1: return NetPrice1;
+                case 2: return NetPrice2;
+                case 3: return NetPrice3;
+                case 4: return NetPrice4;
+                case 5: return NetPrice5;
+                case 6: return NetPrice6;
+                case 7: return NetPrice7;
+                case 8: return NetPrice8;
+                case 9: return NetPrice9;
+                case 10: return NetPrice10;
+                default: throw new ArgumentOutOfRangeException( nameof( level ), level, PriceLevelMessage );
+            }
+        }
+
         public decimal GrosPrice1 { get; set; }
 
         public decimal GrosPrice2 { get; set; }
@@ -116,6 +145,28 @@
         public decimal GrosPrice9 { get; set; }
 
         public decimal GrosPrice10 { get; set; }
+
+        /// <summary>
+        /// Gross price for a level, with the same rule for levels as GetNetPrice.
+        /// </summary>
+        public decimal GetGrosPrice( int level )
+        {
+            switch ( level )
+            {
+                case 0: return GrosPrice0;
+                case 1: return GrosPrice1;
+                case 2: return GrosPrice2;
+                case 3: return GrosPrice3;
+                case 4: return GrosPrice4;
+                case 5: return GrosPrice5;
+                case 6: return GrosPrice6;
+                case 7: return GrosPrice7;
+                case 8: return GrosPrice8;
+                case 9: return GrosPrice9;
+                case 10: return GrosPrice10;
+                default: throw new ArgumentOutOfRangeException( nameof( level ), level, PriceLevelMessage );
+            }
+        }
 
         public string PKWiU { get; set; }
 
